A CompanyClientRecord is meant to carry an entity relation or a category id, never both, yet nothing holds it to that. Once one part is filled, assigning the other is accepted silently, and the record then claims two contradictory things about what it covers. Filling Relation while CategoryId is filled, or the reverse, should fail with an InvalidOperationException that says which part is in the way, and should leave the record as it was. Clearing either part must always work, and so must switching parts by clearing first. Data contract payloads already holding both must still load unchanged.

The header comment describes the record as a company owner and a message type plus, optionally, an entity relation or a category id. It also says that each three-argument constructor fills only one of the two optional parts. The intent is clear: a record has no extra part, a relation, or a category. What I find in the properties does not match. Both setters are plain assignments to their fields, so the either-or rule holds only for as long as nobody touches the properties after construction.

The cause is simply that neither setter looks at the other field. Relation writes _er and CategoryId writes _categoryId, and each is unaware that the other may already be filled. An object initializer on top of a three-argument constructor is enough to reach the bad state, and so is reusing a record for a second purpose without clearing the first part.

The bad state matters because nothing downstream can tell which part was intended. The hash folds in both Relation and CategoryId, and the header says equality covers all four properties, so a record with both parts matches neither the relation record nor the category record it was probably meant to be. A lookup with such a record most likely just misses, far from the assignment that caused it.

Take a record built with a relation r, after which CategoryId is set to 11111111-1111-1111-1111-111111111111. Under the present lines the setter stores the id and the record holds r and the id together, with no sign that anything is wrong. Under the new lines that assignment throws an InvalidOperationException reading "CategoryId cannot be filled while Relation is filled; clear Relation first.", and the record still holds r and Guid.Empty, because the check runs before the field is written.

I consider letting the last assignment win, so that filling one part clears the other. It would keep the record consistent, but it discards data the caller set on purpose and hides the mistake. It also makes the result of an object initializer depend on the order of its members. A mistake in the calling code is better reported where it happens, so I prefer to throw.

InvalidOperationException fits better than an argument exception here. The relation or the id being assigned is perfectly valid in itself; it is the state of the record that rules it out. The message names both the part being assigned and the part that blocks it, and tells the caller what to do, so the fix is obvious without reading this class.

Empty values need care. Null for Relation and Guid.Empty for CategoryId mean that the part is not filled, so assigning them can never create a conflict, and the setters skip the check for them. That keeps clearing always possible and gives callers a way to switch: set the filled part back to its empty value, then fill the other. Code that assigns the new part first and clears the old one afterwards now fails at its first step, and has to swap the two statements.

The constructors need no change in their bodies. Each three-argument constructor fills only one part of a fresh record, so the check has nothing to object to. A null relation or a Guid.Empty id passed to them leaves both parts empty, just as before, and the record can take either part later. I only extend their comments, since the choice of constructor now also decides what may be assigned next.

Deserialization is the delicate case. Both properties carry DataMember, and the data contract serializer restores such properties through their setters. A strict setter would therefore refuse any stored or transmitted record that already holds both parts, and would turn data that loads today into a failure. I do not know that such data exists, but the present setters allow it to be written, so I have to assume that it may.

I solve that with a private flag raised by an OnDeserializing callback and lowered by an OnDeserialized callback; the shared check returns at once while it is up. Suppose a payload holds relation r and the same id as above. Today both setters store what they get, and the loaded record has both. With the flag up, both setters still store what they get, so the loaded record has both again. The flag goes down once the record is restored, and later assignments are checked.

The alternative is to move the DataMember attributes to private properties that bypass the check. That would need explicit member names to keep the contract the same, and would leave two properties per part to keep in step. The flag leaves the contract members as they are. It is not a data member, and I mark it NonSerialized because the class is also Serializable, so a field-based formatter does not start writing an additional field.

A record that loads with both parts is tolerated, not repaired. Picking one of the two would be a guess, and would change what a receiver sees. Filling either part of such a record again throws until the other is cleared, while clearing one of them brings it back to a proper state. A serializer that uses the public setters without raising these callbacks, as XmlSerializer does, would hit the strict check; the data contract attributes suggest that this is probably not how records travel, but it is worth checking.

The relation check casts to object before comparing with null, so that it tests the reference and does not depend on whatever equality operator the relation type may define. The id check uses ordinary Guid comparison. Since both setters need the same refusal, I put the flag test and the message in one private helper, and each setter only tells it whether the other part is filled and what the two parts are called. The header comment also has to state the rule and its exception.

Tests should pin down both directions of the conflict, and that the record keeps its earlier values after the exception. They should show that null and Guid.Empty are always accepted, and that clearing one part allows filling the other. For serialization, a payload with both parts filled has to load through DataContractSerializer with both values intact, and after loading a conflicting assignment has to throw, which proves that the flag is lowered again. An ordinary record with a single part should round-trip to an equal one.

@@ -1,8 +1,11 @@
 /*
  * Pairs a company owner with a message type and, optionally, an entity relation or a category id,
  * as a serializable data contract record. Each three-argument constructor fills only one of the
- * two optional parts, so the other stays null for Relation or Guid.Empty for CategoryId. Equality
- * is value based over all four properties. The mixed operator overloads let a record be compared
+ * two optional parts, so the other stays null for Relation or Guid.Empty for CategoryId. The two
+ * parts exclude each other: filling one while the other is filled throws. Only a serializer that
+ * raises the deserialization callbacks may restore a record with both, so that existing data still
+ * loads as it was written. Equality is value based over all four properties.
+ * The mixed operator overloads let a record be compared
  * against a plain object, which matches only an instance of exactly the same runtime type.
  */
 using System;
@@ -42,6 +45,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _categoryId;
 
+        /// <summary>
+        /// True only between the two deserialization callbacks. The property setters then accept
+        /// both optional parts, because the data may have been written with both filled.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDeserializing;
+
         public CompanyClientRecord()
         {
             _categoryId = Guid.Empty;
@@ -54,6 +65,11 @@
             MessageType = messageType;
         }
 
+        /// <summary>
+        /// Fills the relation and leaves CategoryId empty, so the record takes no category id until
+        /// Relation is set back to null. A null relation fills neither part, and the record can
+        /// still take either one afterwards.
+        /// </summary>
         public CompanyClientRecord([NotNull] CompanyOwner companyOwner, CompanyMessageType messageType, EntityRelation er)
         {
             _categoryId = Guid.Empty;
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// CategoryId is set after the Empty default, so passing Guid.Empty gives a record equal to
-        /// one built with the two-argument constructor.
+        /// one built with the two-argument constructor. With any other id the record takes no
+        /// relation until CategoryId is set back to Guid.Empty.
         /// </summary>
         public CompanyClientRecord([NotNull] CompanyOwner companyOwner, CompanyMessageType messageType, Guid categoryId)
         {
@@ -90,18 +107,43 @@
             set => _messageType = value;
         }
 
+        /// <summary>
+        /// The relation part, or null when it is not filled. Null can always be assigned; to switch
+        /// from a category id to a relation, set CategoryId to Guid.Empty first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A relation is assigned while CategoryId is filled. The record is left unchanged.
+        /// </exception>
         [DataMember]
         public EntityRelation Relation
         {
             get => _er;
-            set => _er = value;
-        }
-
+            set
+            {
+                // The cast makes this a reference test, whatever == the relation type provides.
+                if ((object)value != null)
+                    EnsureOtherPartEmpty(_categoryId != Guid.Empty, nameof(Relation), nameof(CategoryId));
+                _er = value;
+            }
+        }
+
+        /// <summary>
+        /// The category part, or Guid.Empty when it is not filled. Guid.Empty can always be
+        /// assigned; to switch from a relation to a category id, set Relation to null first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A category id is assigned while Relation is filled. The record is left unchanged.
+        /// </exception>
         [DataMember, NotNull]
         public Guid CategoryId
         {
             get => _categoryId;
-            set => _categoryId = value;
+            set
+            {
+                if (value != Guid.Empty)
+                    EnsureOtherPartEmpty((object)_er != null, nameof(CategoryId), nameof(Relation));
+                _categoryId = value;
+            }
         }
 
         /// <summary>
@@ -199,5 +241,29 @@
             hashCode = (hashCode * 397) ^ CategoryId.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Refuses to fill one optional part while the other is filled. Does nothing while the
+        /// record is being deserialized.
+        /// </summary>
+        private void EnsureOtherPartEmpty(bool otherPartFilled, string assignedPart, string otherPart)
+        {
+            if (_isDeserializing || !otherPartFilled)
+                return;
+            throw new InvalidOperationException(
+                $"{assignedPart} cannot be filled while {otherPart} is filled; clear {otherPart} first.");
+        }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
     }
 }
